When the next roll ID is derived automatically from the previous one, the trailing number does not survive intact. "Roll_009" is followed by "Roll_10", so a zero-padded series loses its width and no longer sorts or matches its own scheme. An ID whose number is too large for an int, such as "Roll_20240115001", cannot be advanced at all and the next-roll values are cleared, while "Roll_2147483647" wraps to a negative number. The next ID should keep leading zeros and work for a trailing number of any length. Parsing a roll ID through the public method must give the same results as today.

The automatic path takes an ID, asks TryParseRollInfoFromRollID for a prefix and an int counter, and writes back the prefix followed by counter + 1 formatted with D0. The trouble sits in that round trip. A trailing number in a roll ID is a piece of text with a width, and turning it into an int throws the width away before the increment happens. The comment beside the assignment even records the effect, saying that "Roll_009" becomes "Roll_10".

With "Roll_009" the pattern yields the prefix "Roll_" and the digits "009", int.TryParse gives 9, and the result is "Roll_10". Every later roll continues from there as "Roll_11" and so on, so the three-digit series never recovers its form. What an operator would expect after "Roll_009" is "Roll_010", and that is what the new lines produce, because the digits are advanced as characters: the 9 becomes 0, the carry turns the middle 0 into 1, and the first 0 is left alone.

The second failure has the same cause. "Roll_20240115001" has a perfectly good separator and digit run, but 20240115001 is above the int limit of 2147483647, so int.TryParse returns false. TryAutoSet then returns false, and UpdateNextRollInfo answers that by calling Reset. A date-based number therefore gets no automatic successor. Under the new lines the same ID gives "Roll_20240115002", since nothing has to fit into a numeric type any more.

Between those two lies the exact limit. "Roll_2147483647" parses successfully, and then counter + 1 overflows. In C#'s default unchecked arithmetic that gives -2147483648, so the next ID reads "Roll_-2147483648". If the project is built with checked arithmetic it would throw instead. Neither is a sensible roll ID, and working on text gives "Roll_2147483648".

One obvious smaller remedy is to change D0 into a format whose width comes from the digit count. That restores padding but leaves the size limit, and the digit count is not available from the tuple anyway, because it carries only the prefix and the parsed value. Widening the counter to long would move the limit without removing it, and it would change the type in a public out parameter.

That public signature is the main constraint. TryParseRollInfoFromRollID is probably also reachable through the service's interface, so I want its tuple of string and int to stay exactly as it is. It still reports false when the digits do not fit an int, because it has no way to express such a value. The automatic update simply stops depending on it for the increment. The comment in that method has to say so, otherwise a reader could conclude that an oversized number still blocks the next ID.

I do not want two copies of the rule that decides what counts as a trailing number. Splitting the ID into prefix and digits becomes one private step used by both the public method and the automatic update, with the pattern held in a single static field. The public method then adds only the conversion to int, and the automatic update adds only the increment. If the separator rule is ever revised, both follow together.

The pattern needs one careful adjustment. \d in .NET also matches decimal digits from other scripts, and today such a run gets past the regex but is then refused by int.TryParse. Since the automatic path no longer goes through int.TryParse, stepping such characters one by one could produce nonsense. Restricting the number group to 0 through 9 keeps those IDs rejected. It does not admit anything new, because the number must still begin straight after a non-word character or an underscore, and a foreign digit is neither.

The increment itself walks from the last digit to the first. A digit below 9 is raised by one and the work is finished; a 9 becomes 0 and the walk moves left. If every digit was a 9, a leading 1 is put in front, so "Roll_999" becomes "Roll_1000" just as it does now. Growing is the right choice there, since wrapping to "Roll_000" would risk repeating an ID that has already been used. "A-099" becomes "A-100", which also agrees with the present result.

IDs without a separator before their digits keep failing. I know that the existing tests expect "LINE_41" to be followed by "LINE_42" and "LINE41" to leave the service unset, and both still hold: the first has no padding to lose, and the second never matches the pattern. An ID such as "A-1-5" still splits at the last separator, so only the 5 moves and the result is "A-1-6". The rule about explicitly requested names is untouched, because the CanAutoSet check comes before TryAutoSet is ever called.

Two descriptions need attention besides the comment about D0. The opening summary of the file says the trailing number is incremented, and it should state that any length works and that leading zeros are kept. The remark in UpdateNextRollInfo says everything is cleared when incrementing is not possible; that is now a narrower condition, namely automatic updates being off or an ID that does not end in a separator followed by digits, and spelling it out helps whoever wonders why a value vanished.

Tests should pin the new results through UpdateNextRollInfo: "Roll_009" to "Roll_010", "Roll_099" to "Roll_100", "Roll_999" to "Roll_1000", "Roll_2147483647" to "Roll_2147483648" and "Roll_20240115001" to "Roll_20240115002". Alongside these, the public parser should still return "Roll_" and 9 for "Roll_009", and false with (null, -1) for the oversized number. What still has to be checked is whether anything downstream expects the unpadded form; I think that is unlikely, since the first ID of a padded series already carries its zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds the ID, description and inspection machine name to use for the next roll, and builds roll
  * tickets from them. The values come either from an explicit request, which turns off automatic
- * updates until Reset, or from the previous roll's ID by incrementing its trailing number whenever
+ * updates until Reset, or from the previous roll's ID by incrementing its trailing number, which
+ * may have any length and keeps its leading zeros, whenever
  * a ticket's RollID changes or UpdateNextRollInfo is called. Initialize fetches the production
  * service and subscribes to ticket, production-state and pre-set events, and
  * GenerateNextRollTicket reads that service, so it needs Initialize to have found it first.
@@ -168,11 +169,12 @@
             // parsing fails.
             var aoi = string.IsNullOrWhiteSpace(roll.RollID) ? RollID : roll.RollID;
 
-            if (TryParseRollInfoFromRollID(aoi, out var rollInfo))
-            {
-                // "Roll_7" parses to prefix "Roll_" and counter 7, giving "Roll_8"; D0 adds no
-                // padding, so "Roll_009" becomes "Roll_10".
-                RollID = $"{rollInfo.Letter}{(rollInfo.counter + 1):D0}";
+            if (TrySplitRollID(aoi, out var prefix, out var digits))
+            {
+                // "Roll_7" splits into prefix "Roll_" and digits "7", giving "Roll_8". The digits
+                // are incremented as text, so "Roll_009" becomes "Roll_010" and a number too large
+                // for int still gets its successor.
+                RollID = $"{prefix}{IncrementDigits(digits)}";
                 return true;
             }
             return false;
@@ -192,15 +194,12 @@
             // (null, -1) is what the caller gets whenever false is returned.
             rollInfo = (null, -1);
 
-            // The prefix must end with a non-word character or underscore, followed by digits up
-            // to the end; the greedy prefix makes "A-1-5" split into "A-1-" and 5, while "AB12"
-            // fails. A digit run too large for int makes TryParse fail.
-            Regex rx = new(@"(?<Prefix>.+(\W|_))(?<RollNumber>\d+$)");
-            var m = rx.Match(rollID);
-
-            if (m.Success && int.TryParse(m.Groups["RollNumber"].Value, out var number))
-            {
-                rollInfo = (m.Groups["Prefix"].Value, number);
+            // The counter is only the numeric value: leading zeros are not reflected in it, and a
+            // digit run too large for int makes TryParse fail. The automatic update works on the
+            // digits themselves and has neither limit.
+            if (TrySplitRollID(rollID, out var prefix, out var digits) && int.TryParse(digits, out var number))
+            {
+                rollInfo = (prefix, number);
 
                 return true;
             }
@@ -245,7 +244,8 @@
         public void UpdateNextRollInfo(IRollTicket newRoll)
         {
             // Same rule as for a RollID change: increment the previous roll's number, or clear
-            // everything when that is not possible.
+            // everything when automatic updates are off or the ID does not end in a separator
+            // followed by digits.
             if (!(CanAutoSet && TryAutoSet(newRoll)))
             {
                 Reset();
@@ -272,9 +272,53 @@
         private static IPdfReportSettings PdfReportSettings => ServiceExtensions.Settings[SettingsType.PdfReport] as IPdfReportSettings;
         private static ILicenseService LicenseService => ServiceExtensions.Services[ServiceType.License] as ILicenseService;
         private static IStorageService StorageService => ServiceExtensions.Services[ServiceType.Storage] as IStorageService;
+
+        /// <summary>
+        /// Splits a roll ID into the part up to its last separator and the digits after it. The
+        /// digits stay text, so their width is kept and their length is not limited.
+        /// </summary>
+        private static bool TrySplitRollID(string rollID, out string prefix, out string digits)
+        {
+            var m = RollIDPattern.Match(rollID);
+
+            prefix = m.Success ? m.Groups["Prefix"].Value : null;
+            digits = m.Success ? m.Groups["RollNumber"].Value : null;
+
+            return m.Success;
+        }
+
+        /// <summary>
+        /// Adds one to a run of the digits 0 to 9. The width only grows when every digit is a 9,
+        /// so "009" gives "010" and "999" gives "1000".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+
+            for (var i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                // Carry into the next digit to the left.
+                chars[i] = '0';
+            }
+
+            return "1" + new string(chars);
+        }
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The prefix must end with a non-word character or underscore, followed by digits up to
+        /// the end; the greedy prefix makes "A-1-5" split into "A-1-" and "5", while "AB12" fails.
+        /// Only 0 to 9 count as digits, as \d would also accept those of other scripts.
+        /// </summary>
+        private static readonly Regex RollIDPattern = new(@"(?<Prefix>.+(\W|_))(?<RollNumber>[0-9]+$)");
 
         /// <summary>
         /// True only between Set(NameRollRequest) and the next Reset.
